The texture cache trim is checked with only one index size, 105 entries, so nothing pins down that a small index is left whole or that an index just over the limit loses exactly the oldest few entries. The date wheel cases only shorten a chosen 29th to February's 28th. None covers a 31-day month, or moving an already chosen 31st into a 30-day month. The trim should be checked at several sizes, and the wheels across long and short months, so that a boundary slip in either shows up.

The cache test builds an index of 105 entries and then asserts a lot at once. It checks that 78 lines are left, that 26.png is gone and 27.png is kept, and that the first remaining line points at 27.png. After that it goes on to test the memory, disk and network paths. Its own comment gives the rule as "105 - 80 + 2" removed. So the count follows from a limit of 80 and a margin of 2, and it is checked at exactly one point.

That one point is well above the limit. It says nothing about an index that should not be touched at all, or about an index one entry over the limit. That second case is where a trim that fires one entry late, or an off-by-one in the count, would first change the result.

I want a separate theory that does only the trim, at several sizes, and leaves J41 to go on testing the three sources. The cost of setting up each case is the index writing: create the directory, encode the shared 2x3 picture, and write each picture file and its index line through the lazy Select. That code now sits inline in J41.

Copying it into a second test would be the obvious shortcut, but two copies of the JSON line format would drift apart. I am moving it into a static helper next to Picture instead, taking the directory, the index path and the entry count. J41 then calls it with 105. Its comment about the 2x3 picture telling a disk hit apart from the 4x5 download stays where that fact matters, in J41. The note about WriteAllLines enumerating the Select goes to the helper, where the Select now lives.

The new theory takes the number of entries written and the number expected to be removed. It boots with start: false, writes the index, starts the player and waits for the MainSceneManager singleton, the same way J41 does. Then it checks four things:
- the line count is entries minus removed;
- the first kept line's localPath is the file numbered removed;
- the last line's localPath is the file numbered entries minus one, so the newest entry survives;
- each picture file below removed is deleted and each one at or above it still exists.

That last loop is stricter than J41's pair of checks on 26 and 27, because it covers every index position.

The rows I pick are 10 entries with 0 removed, 81 with 3 removed, and 105 with 27 removed. With 105 the theory repeats J41's numbers: 105 - 80 + 2 = 27, leaving 78, and 27.png becomes the first line. With 81 the same formula gives 81 - 80 + 2 = 3. That leaves 78 lines, deletes 0.png through 2.png, and keeps 3.png as the first line. This is the row that catches a trim that fires one entry late or removes one too many.

With 10 entries the formula gives a negative number. So whether the trim is guarded by a comparison against the limit or simply removes nothing when the count is negative, the expected result is all 10 lines kept, 0.png first and 9.png last. I do not add a row at exactly 80. The comment gives the formula but not whether 80 itself triggers it, and I would rather not encode a guess.

Leftover state between rows is a concern, because the data path may persist. The helper overwrites the index file through WriteAllLines and writes every picture it lists, so each row starts from a known index. The file loop only looks at numbers below the row's entry count. A higher-numbered file left over from a larger row therefore cannot affect a smaller one.

The date wheel theory is the other gap. Its comment says the day is dragged first so that a month change must shorten an already chosen day. The only rows that actually shorten anything move a 29th into February 2021 or February 1900. Row five moves to April, but its day drag is 0, so the day stays on the 1st and nothing is shortened. A 31-day month is never reached at all.

From the existing rows, 100 units of drag move one row. A month drag of 100 gives February and 300 gives April. A day drag of 2800 lands on the 29th, which is 28 rows past the 1st.

By the same scale a day drag of 3000 lands on the 31st. I am adding three rows with that day drag:
- month drag 0 expects "2021.1.31" with 31 Text children;
- month drag 300 expects "2021.4.30" with 30, which is the case of a chosen 31st cut to the length of a 30-day month;
- month drag 1100 expects "2021.12.31" with 31, checking that the far end of the month wheel still gets a full month.

Under the present rows, a day wheel that built 30 entries for every month longer than February, or that clamped a 31st to 28, would pass the April row and fail nothing. Under the new rows it fails in January and December.

I keep the year drag at 0 in the new rows. The -20000 row gives 1900 rather than a 200-step move, so the year wheel probably stops at 1900. I do not know where it stops in the other direction, so I do not drag the year upward. The comment above the theory gains a sentence saying the new rows choose the 31st first, so each row's purpose reads from the data.

The file header says the cache test prepares its index before the player starts. With two such tests that sentence becomes "the cache tests prepare their index files", which keeps it true. No existing assertion is dropped or loosened. J41 keeps every check it had, and the NetMngr test is untouched.

@@ -3,7 +3,7 @@
  * MainSceneManager's texture cache, and TimeSelectBox's date wheels. Each test starts from
  * Game.Boot or Player.Reset, so static state left by an earlier test is cleared first. Time passes
  * only through Player steps and Game.Until polling, which fails the test after ten seconds. The
- * cache test prepares its index file before the player starts, because the trim runs on start.
+ * cache tests prepare their index files before the player starts, because the trim runs on start.
  */
 using System;
 using System.Collections;
@@ -42,17 +42,9 @@
         // starts and trims them.
         Game.Boot(start: false);
         string dir = Player.DataPath + "/Temp/Texture/", index = dir + "index.log";
-        Directory.CreateDirectory(dir);
-        // Every indexed entry shares this 2x3 picture, so a disk hit can be told by its size from
+        // Entries p0 to p104 all share a 2x3 picture, so a disk hit can be told by its size from
         // the 4x5 picture fetched later.
-        byte[] png = new Texture2D(2, 3).EncodeToPNG();
-        // WriteAllLines enumerates the lazy Select, so each picture file is written just before
-        // its index line, for entries p0 to p104.
-        File.WriteAllLines(index, Enumerable.Range(0, 105).Select(i =>
-        {
-            File.WriteAllBytes(dir + i + ".png", png);
-            return "{\"url\":\"http://127.0.0.1:1/p" + i + "\",\"localPath\":\"" + dir + i + ".png\"}";
-        }));
+        WriteIndex(dir, index, 105);
         Player.Start();
         Game.Until(() => MainSceneManager.GetSingleton() != null);
         // 105 entries: the trim removes 105 - 80 + 2, the first ones in the file, with their files.
@@ -98,6 +90,29 @@
         Assert.Equal((4, 5), (fromNet.width, fromNet.height));
     }
 
+    // The trim alone, at several index sizes: it removes entries - 80 + 2 from the start of the
+    // file when there are more than it keeps, and leaves a small index whole.
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(81, 3)]
+    [InlineData(105, 27)]
+    public void J41_TextureCacheTrimKeepsOnlyTheNewestIndexEntries(int entries, int removed)
+    {
+        Game.Boot(start: false);
+        string dir = Player.DataPath + "/Temp/Texture/", index = dir + "index.log";
+        WriteIndex(dir, index, entries);
+        Player.Start();
+        Game.Until(() => MainSceneManager.GetSingleton() != null);
+        string[] lines = File.ReadAllLines(index);
+        Assert.Equal(entries - removed, lines.Length);
+        // The oldest kept entry comes first and the newest written entry is still last.
+        Assert.Equal(dir + removed + ".png", ((Hashtable)MiniJSON.jsonDecode(lines[0]))["localPath"]);
+        Assert.Equal(dir + (entries - 1) + ".png", ((Hashtable)MiniJSON.jsonDecode(lines[lines.Length - 1]))["localPath"]);
+        // Every removed entry loses its file and every kept entry still has one.
+        for (int i = 0; i < entries; i++)
+            Assert.Equal(i >= removed, File.Exists(dir + i + ".png"));
+    }
+
     static string Picture(int width, int height)
     {
         string path = Path.Combine(Path.GetTempPath(), "client-tests", Guid.NewGuid().ToString("N") + ".png");
@@ -106,13 +121,31 @@
         return "file://" + path;
     }
 
-    // J8: the wheels start at 2021.1.1; the day wheel follows the month and leap years.
+    // Writes an index of count entries, p0 to p(count - 1) in that order, all sharing one 2x3
+    // picture. WriteAllLines enumerates the lazy Select, so each picture file is written just
+    // before its index line.
+    static void WriteIndex(string dir, string index, int count)
+    {
+        Directory.CreateDirectory(dir);
+        byte[] png = new Texture2D(2, 3).EncodeToPNG();
+        File.WriteAllLines(index, Enumerable.Range(0, count).Select(i =>
+        {
+            File.WriteAllBytes(dir + i + ".png", png);
+            return "{\"url\":\"http://127.0.0.1:1/p" + i + "\",\"localPath\":\"" + dir + i + ".png\"}";
+        }));
+    }
+
+    // J8: the wheels start at 2021.1.1; the day wheel follows the month and leap years. The last
+    // three rows choose the 31st first, so a 30-day month must cut it to the 30th.
     [Theory]
     [InlineData(0, 100, 2800, "2021.2.28", 28)]
     [InlineData(-100, 100, 2800, "2020.2.29", 29)]
     [InlineData(-2100, 100, 2800, "2000.2.29", 29)]
     [InlineData(-20000, 100, 2800, "1900.2.28", 28)]
     [InlineData(0, 300, 0, "2021.4.1", 30)]
+    [InlineData(0, 0, 3000, "2021.1.31", 31)]
+    [InlineData(0, 300, 3000, "2021.4.30", 30)]
+    [InlineData(0, 1100, 3000, "2021.12.31", 31)]
     public void J8_DateWheelsFitDaysToMonthAndLeapYear(float yearDrag, float monthDrag, float dayDrag, string date, int days)
     {
         Player.Reset();
